A combo bound to a model property with For is documented to show the property's current value, but it comes up empty even when the model already holds an ID. Callers have to push the same ID in by hand.

Once a combo has both its bound model and its axis, in whichever order they are given, it should show the value the model holds, replacing anything shown before. Vehicle axes must work too. Merely showing that value must not write to the model or call OnSelected, even when the ID no longer matches anything. SetSelectedAxeValeurID keeps working as today.

The comment on For makes two promises: the current value is shown, and each new choice is written back. Only the second one is kept. For stores the model in target and the property in targetProperty, then returns this. SetAxe stores the axis and does nothing more. Neither of them ever reads the property, so a bound combo knows where to write but never looks at what is already there.

The consequence is more than a cosmetic gap. A user who opens a form on an existing record sees an empty picker for a field that has a value, and can reasonably conclude that nothing was ever chosen. The combo's own selected ID is null as well, so any code that asks the combo rather than the model gets the wrong answer. The edit view model with ParentCombo pushes ParentAxeValeurID.Value in by hand through SetSelectedAxeValeurID, which is the kind of step the binding is supposed to make unnecessary.

The shortest fix is to call SetSelectedAxeValeurID from For with the property's value. I reject it because that method ends in select, which writes the ID back into the model and invokes OnSelected. Showing an existing value is not a choice. A handler attached to OnSelected probably treats a call as a change by the user or by code, and it would fire while the form is still being put together.

The write-back is the more serious half. Under the present lines an ID that cannot be found is turned into null before select runs, and select then stores that null in the bound property. That is today's behaviour for an explicit selection and I leave it alone. If binding took the same route, though, opening a form whose record points at a value that has since disappeared would silently erase the reference, before the user has touched anything.

So I separate the two things select does. A small show method takes over the display part: the ID, the extra label, SelectedItem and the AxeHasExtraLabel notification. select calls show first and then does the write-back and the OnSelected call, in the same order as now. The initial display of a bound value goes through show alone, which makes it impossible for it to reach the model or the callback.

The second question is when to read the property. An ID means different things on different axes: on a vehicle axis it is looked up through IVehicleManager, otherwise through IAxeManager. Before the axis is known, a lookup would have to guess, and it could briefly show the name of an unrelated axis value that happens to share a number with a vehicle. I therefore wait until both the model and the axis are present, and only then look anything up.

Both For and SetAxe return the combo for chaining, so callers are free to use either order. I put the same private step, showBoundValue, at the end of both. Whichever call comes second finds everything in place and displays the value; the one that comes first returns without doing anything. A combo that has an axis but was never bound also returns early, so a caller that manages the selection itself sees no difference when it sets the axis.

Take a model whose property holds 42, an ordinary axis value named Travel with no translation code. Under the present lines, For followed by SetAxe leaves SelectedItem null and the selected ID null, while the model says 42. Under the new lines SetAxe triggers the read, the lookup finds Travel, and the combo shows Travel with 42 as its selected ID. The model still holds 42 because nothing was assigned to it, and OnSelected has not been called.

Now take a property that holds 7 on a vehicle axis, where no vehicle 7 exists any more. Today the combo is empty and the model keeps 7. Afterwards the combo has no name to display, but its selected ID is 7 and the model still holds 7. I keep the ID deliberately: combo and model then agree, and a missing name is an honest picture of a dangling reference. An explicit SetSelectedAxeValeurID(7) on the same axis still resolves to null and writes null, exactly as it does now.

A null or zero property is the simple case. The read falls back to 0, the lookup refuses any ID that is not positive, and show gets null for everything. A zero in the model is displayed as no selection but is not normalised to null in the model, since that would be a write. If something was shown before For is called, the model's value now replaces it, even when that means clearing the display. That is a visible difference, and it is what binding to a model ought to mean.

Both paths need to turn an ID into a name and an extra label, so I move that into one private lookup that reports whether the value exists. The vehicle branch, the choice between Name and the translated TradCode, and the ExtraLabel stay the same. SetSelectedAxeValeurID shrinks to a lookup followed by select. Its separate branch for IDs of zero or less goes away, because the lookup answers false with null texts and select receives the same three nulls as before.

For can also be given a null model without failing today, because the write-back checks target before using it. The new read needs the same check, since reading an instance property from a null target throws. With a null model the combo leaves its display as it is. Calling For again with a different model on a combo that already has its axis shows the new model's value at once, which suits a reused form.

One side effect deserves attention: binding can now perform a lookup, so the managers must be resolvable from ZendaNo.DefaultContainer by the time the second of the two calls runs. That only matters when the property holds a positive ID. Forms probably build their combos long after the container is set up, but this still has to be checked for any caller that binds very early. Calling SetAxe repeatedly on a bound combo repeats the lookup, which I accept, because it keeps the display right if the axis really changes.

Tests should pin down both call orders with a property of 42, checking the name, the selected ID, the untouched model and an OnSelected that was never invoked. A vehicle axis deserves its own case, including that the ordinary axis manager is not consulted when For comes first. The dangling ID needs two checks side by side: binding preserves it in the model, while an explicit selection of it still writes null. Finally, an explicit selection after binding should still write back and call OnSelected once.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A value picker for one axis: shows the selected value's name, opens the axis' selection
     /// list on Click, writes the chosen ID back into the bound model property and lets dependent
-    /// (child) combos react to the change.
+    /// (child) combos react to the change. Once bound to a model and given its axis, it starts on
+    /// the value the model already holds.
     /// </summary>
     public class AxeValeurCombo : MvxNotifyPropertyChanged
     {
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Called with the new ID after every selection (user pick or SetSelectedAxeValeurID).
+        /// Showing the value a bound model already holds is not a selection and does not call it.
         /// </summary>
         public Action<int?> OnSelected { get; set; }
 
@@ -96,19 +98,26 @@
         public ICommand Click => new MvxCommand(onClick);
 
         /// <summary>
-        /// Binds the selection to an int? property of the model: the current value is shown and
-        /// each new choice is written back.
+        /// Binds the selection to an int? property of the model: the current value is shown as
+        /// soon as the axis is known too (For and SetAxe may come in any order) and each new
+        /// choice is written back.
         /// </summary>
         public AxeValeurCombo For<T>(T model, Expression<Func<T, int?>> property)
         {
             target = model;
             targetProperty = (PropertyInfo)((MemberExpression)property.Body).Member;
+            showBoundValue();
             return this;
         }
 
+        /// <summary>
+        /// Sets the axis the values belong to. If a model is bound, the value it holds is shown,
+        /// read as an ID of this axis.
+        /// </summary>
         public AxeValeurCombo SetAxe(AxeModel axe)
         {
             this.axe = axe;
+            showBoundValue();
             return this;
         }
 
@@ -124,47 +133,93 @@
         /// </summary>
         public void SetSelectedAxeValeurID(int axeValeurID)
         {
+            string name;
+            string extra;
+            bool found = lookup(axeValeurID, out name, out extra);
+            select(found ? axeValeurID : (int?)null, name, extra);
+        }
+
+        /// <summary>
+        /// A value chosen by the user: shown, written back, then every child combo is updated.
+        /// </summary>
+        public void OnSelectAxeValeurID(int axeValeurID)
+        {
+            SetSelectedAxeValeurID(axeValeurID);
+
+            foreach (var child in Childrens)
+                child();
+        }
+
+        /// <summary>
+        /// Finds the texts to show for an ID, read as a vehicle's on a vehicle axis. Returns false,
+        /// with both texts null, when there is no such value.
+        /// </summary>
+        private bool lookup(int axeValeurID, out string name, out string extra)
+        {
+            name = null;
+            extra = null;
+
             if (axeValeurID <= 0)
-            {
-                select(null, null, null);
-                return;
-            }
+                return false;
 
             if (axe != null && axe.IsVehicle())
             {
                 var vehicle = ZendaNo.DefaultContainer.Resolve<IVehicleManager>().Get(axeValeurID);
-                select(vehicle == null ? (int?)null : axeValeurID, vehicle?.DisplayName(), null);
-                return;
+                if (vehicle == null)
+                    return false;
+
+                name = vehicle.DisplayName();
+                return true;
             }
 
             var appManager = ZendaNo.DefaultContainer.Resolve<IAppManager>();
             var value = ZendaNo.DefaultContainer.Resolve<IAxeManager>().GetAxeValeur<AxeValeurModel>(axeValeurID);
-            string name = value == null ? null : (string.IsNullOrEmpty(value.TradCode) ? value.Name : appManager.Translate(value.TradCode));
-            select(value == null ? (int?)null : axeValeurID, name, value?.ExtraLabel);
-        }
-
-        /// <summary>
-        /// A value chosen by the user: shown, written back, then every child combo is updated.
-        /// </summary>
-        public void OnSelectAxeValeurID(int axeValeurID)
-        {
-            SetSelectedAxeValeurID(axeValeurID);
-
-            foreach (var child in Childrens)
-                child();
-        }
-
-        private void select(int? id, string name, string extra)
+            if (value == null)
+                return false;
+
+            name = string.IsNullOrEmpty(value.TradCode) ? value.Name : appManager.Translate(value.TradCode);
+            extra = value.ExtraLabel;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the display only; the model and OnSelected are select's business.
+        /// </summary>
+        private void show(int? id, string name, string extra)
         {
             selectedAxeValeurID = id;
             extraLabel = extra;
             SelectedItem = name;
             RaisePropertyChanged(() => AxeHasExtraLabel);
+        }
+
+        private void select(int? id, string name, string extra)
+        {
+            show(id, name, extra);
 
             if (target != null && targetProperty != null)
                 targetProperty.SetValue(target, id);
 
             OnSelected?.Invoke(id);
+        }
+
+        /// <summary>
+        /// Shows the value the bound property holds, without writing to the model or calling
+        /// OnSelected. Waits for both the model and the axis: only the axis tells whether the ID
+        /// is a vehicle's.
+        /// </summary>
+        private void showBoundValue()
+        {
+            if (target == null || targetProperty == null || axe == null)
+                return;
+
+            int boundID = (int?)targetProperty.GetValue(target) ?? 0;
+            string name;
+            string extra;
+            lookup(boundID, out name, out extra);
+
+            // an ID that matches nothing stays selected, without a name, to agree with the model
+            show(boundID > 0 ? boundID : (int?)null, name, extra);
         }
 
         private void onClick()
